A query ignores the request ID and key that come with its native replies. It accepts any create reply while it is opening, and any rows reply while it is running. A close reply is accepted in any status except disposed. If a query is closed and opened again, a late reply from the earlier run can close the new run, or open it with the wrong result. Replies should only count when they belong to the current open: its request ID for create, its key for rows and close. `queryRowsAllowed` should also stop reporting true once that run has ended.

Query has a small status machine: init, opening, running, and back to init. Its only guard against stray native replies is the status itself. `myFTQueryCreateProc` acts whenever the status is opening. `myFTQueryRowsProc` acts whenever it is running. The close callback acts in every status except disposed: it sets init and raises `closeEvent`. The status alone tells nothing about which open a reply belongs to. All three callbacks are handed identifying data and drop it: the create reply carries `reqID`, and the rows and close replies carry `reqID` and `queryKey`.

That matters because a query is meant to be reused. The comment in the close callback says handlers may open the query again. The same delegates `qcp`, `qrp` and `qdp` are passed on every open, rows and destroy call, so the native layer calls back into the same object for old and new runs alike. Take an example where the first open gets request ID 1 and its create reply reports key 7. Later a close reply arrives, the status goes back to init, and `closeEvent` reopens the query. That sends request ID 2, and its create reply reports key 9, so the query is running with key 9. If a second, late close reply for key 7 now arrives, the present code sets init and raises `closeEvent`. The live run with key 9 looks closed, `queryRows` starts throwing on the status check, and the native query 9 is still alive. A late rows reply for key 7 would likewise be delivered as `rowsEvent` for the run with key 9.

The create side has the same flaw. `open` takes a fresh request ID from the shared static `req_id`, but it passes the expression straight into `FT.QueryCreate` and keeps no copy. The callback therefore cannot tell the reply to request 2 from a late reply to request 1. Whichever arrives first while the status is opening sets `queryKey`, `qrAllowed` and running. The genuine reply is then logged as an ignored `openEvent`.

There is a smaller, related gap in `queryRowsAllowed`. `qrAllowed` is set only on an OK create reply. Nothing on the open, failed-open or close path clears it. After a run with `resultSetFollows` 0 and `canComputeRowNumber` 1 has closed, the property still returns true while the query is in init. It also stays true through a new open that fails. `queryRows` itself is safe because it checks running first. But the property is public, and callers use it to decide whether to call `queryRows`, so it should describe the current run.

For create replies I want `open` to compute the request ID once and use it for both `QueryCreate` branches. It also stores the ID in a new private field, `openReqID`. The create callback then requires both opening and `reqID==openReqID`. Everything else goes down the existing `ignoredEvent("openEvent")` path. The ID must be stored before the native call. `open` holds `SyncStatus`, and if the native layer calls back synchronously on the same thread, the monitor is re-entered. The callback then reads `openReqID`, and it must already hold the new value. The existing comment about setting `st` before the call already reflects this, and I am extending it to cover the ID. The request ID still comes from `Interlocked.Increment(ref req_id) - 1`, so the sequence 1, 2, … and its wrapping stay as described. Only the duplicated expression is folded into one local.

Matching by request ID is stronger than matching by status alone. Each open gets its own ID from a counter shared across all queries, so IDs from two opens of the same object are different until the counter wraps all the way round. That is far beyond any realistic gap between a request and its reply.

For rows and close replies, the natural identity is the key. `queryKey` is only assigned from an OK create reply, so once running it identifies the native query the object currently owns. The rows callback will require running and a matching `queryKey`. The close callback will require running and a matching key as well. Both callbacks have a parameter named `queryKey` that shadows the field, so the comparison must be written against `this.queryKey`. I considered matching rows replies by the request ID that `queryRows` sends. But `queryRows` always passes 0 there, and changing what goes over the wire is out of scope. The key already carries the information needed.

Requiring running for close replies is a real change from today's "anything but disposed". While opening, the object owns no native query yet. While in init, its last run has already been closed, or its open failed. A close reply in either status therefore belongs to a run that is already over. Letting it through is exactly what breaks the opening case: it sets init, and the genuine create reply is then ignored. The disposed case is still rejected, because disposed is not running, so the old guard folds into the new one. `destroy` sends `QueryDestroy` with the field `queryKey`, and it probably runs while the query still carries its status from before disposal. A close reply to that request therefore carries the current key and, for a running query, still counts. The program's usual sequence is open, wait for `openEvent`, then wait for `closeEvent`, and it probably still sees exactly one close event.

For `qrAllowed`, I clear it in `open`, right where the status moves to opening. At that point `checkStatus(Status.init)` has passed, so any true value is left over from a previous run. Clearing it there also covers an open whose native call fails: the throw path sets init, and the flag is already false. I also clear it in the close callback, next to setting init, before `closeEvent` runs. A handler inspecting `queryRowsAllowed` then sees false. The failed-create-reply branch needs no change of its own, because `open` has already cleared the flag for that attempt.

The comments have to follow. The class summary says the query returns to init on a failed open or a close reply. It now has to name the close reply for the running query's key, and say that replies belonging to an earlier open are only logged as ignored. The close callback comment gains the conditions it now checks. The comment in the notify callback says rows replies are treated the same way. That now needs the extra note that rows replies are also matched against the current key. The notify callback is left alone: I do not know whether the notify structure carries a key to compare, and inventing one would be guesswork.

Taking the earlier example under the new lines: the stale close reply for key 7 arrives while running with key 9. It fails `queryKey==this.queryKey`, is logged as an ignored `closeEvent`, and the run with key 9 continues with `queryRowsAllowed` unchanged. In a second example, the query is reopened with request ID 2 while a create reply for request ID 1 is still in flight. That reply arrives with status opening, but 1 differs from `openReqID` 2, so it is ignored. The reply for 2 then sets key, flag and running as before. In the ordinary single-run case — one open, its OK reply, some `queryRows` calls and a close — every reply matches and the events fire exactly as today.

An edge case is a close reply for the current key arriving while the query is opening after a reopen. That can only answer a destroy of a run that has already ended, so ignoring it is correct. Another is an open whose create reply fails: the status returns to init with `qrAllowed` false. A close reply that follows is now ignored instead of raising `closeEvent` for a query that never ran. This is a visible difference, but it is the one the task asks for. Handlers on the existing test paths — open, rows for the running key, close — see no change.

A test should drive the callbacks with controlled values. It should open, answer with an OK create reply carrying key 7 and the flag combination that allows rows, then close with key 7 and check that `queryRowsAllowed` is false and one `closeEvent` fired. It should then reopen, answer with key 9, and deliver a close and a rows reply for key 7. Neither may raise an event, and the query must remain running. Finally it should check that a create reply with a non-matching request ID leaves the query opening, and that the matching reply moves it to running.

@@ -5,8 +5,9 @@
 namespace valdario {
 	/// <summary>
 	/// Wraps one native query on a connection. The status goes init, then opening once open is
-	/// sent, then running on an OK create reply. It returns to init on a failed open or a close
-	/// reply. Replies that arrive in any other status are only logged as ignored.
+	/// sent, then running on an OK create reply to that same open request. It returns to init on
+	/// a failed open or on a close reply for the running query's key. Replies that arrive in any
+	/// other status, or that belong to an earlier open of this query, are only logged as ignored.
 	/// </summary>
 	public class Query: ConnectionActivity {
 		#region Definitions
@@ -20,8 +21,18 @@
 		private readonly FT.FTQueryNotifyProc qnp;
 		private readonly FT.FTQueryRowsProc qrp;
 
+		/// <summary>
+		/// queryKey is the key the create reply of the current run reported. Rows and close replies
+		/// carrying another key belong to an earlier run of this query and are ignored.
+		/// </summary>
 		private uint queryKey;
 		private bool qrAllowed;
+
+		/// <summary>
+		/// The request ID sent with the most recent open. Only the create reply carrying this ID
+		/// may move the query out of opening; a late reply to an earlier open is ignored.
+		/// </summary>
+		private uint openReqID;
 
 		/// <summary>
 		/// Shared by all queries. open takes Increment minus one, so the first request ID is 1 and
@@ -71,11 +82,16 @@
 				parent.checkStatus(Status.running);
 
 				// Set before the native call, because myFTQueryCreateProc acts only while the
-				// status is opening.
+				// status is opening and only on the reply to openReqID. The reply may come back on
+				// this thread during QueryCreate, so both are recorded first. qrAllowed is cleared
+				// because the previous run's result set no longer applies.
+				uint reqID = System.Threading.Interlocked.Increment(ref req_id) - 1;
+				openReqID = reqID;
+				qrAllowed = false;
 				st=Status.opening;
 
 				if (entity==null)
-					error = (Error)FT.QueryCreate( ((Connection)parent).conversationID,queryID,System.Threading.Interlocked.Increment(ref req_id) - 1,0,IntPtr.Zero,qcp,qnp );
+					error = (Error)FT.QueryCreate( ((Connection)parent).conversationID,queryID,reqID,0,IntPtr.Zero,qcp,qnp );
 				else {
 					// entity.data is pinned only for the duration of QueryCreate. The pointer
 					// starts at dataStart, not at the array's first byte, and is invalid once the
@@ -83,7 +99,7 @@
 					GCHandle handle = GCHandle.Alloc(entity.data,GCHandleType.Pinned);
 					IntPtr data = Marshal.UnsafeAddrOfPinnedArrayElement(entity.data,(int)entity.dataStart);
 					try {
-						error = (Error)FT.QueryCreate( ((Connection)parent).conversationID,queryID,System.Threading.Interlocked.Increment(ref req_id) - 1,entity.ec.id,data,qcp,qnp );
+						error = (Error)FT.QueryCreate( ((Connection)parent).conversationID,queryID,reqID,entity.ec.id,data,qcp,qnp );
 					}
 					finally {
 						handle.Free();
@@ -309,14 +325,19 @@
 			try {
 				Lib.lib.activity();
 				lock (this.SyncStatus) {
-					// A close reply for a disposed query raises no event. Otherwise the status
-					// returns to init before closeEvent, so handlers may open the query again.
-					if (st==Status.disposed) {
+					// A close reply for a disposed query raises no event. Neither does one that
+					// arrives while the query is not running, or one whose key is not the key of
+					// the current run: such a reply closes an earlier run that has already ended,
+					// and acting on it would drop a newer open or a running query. Otherwise the
+					// status returns to init before closeEvent, so handlers may open the query
+					// again, and queryRows is no longer allowed.
+					if (st!=Status.running || queryKey!=this.queryKey) {
 						ignoredEvent("closeEvent");
 						return;
 					}
 
 					st=Status.init;
+					qrAllowed=false;
 					CloseEventArgs ce = new CloseEventArgs(res);
 					Lib.lib.apiParams(ce);
 					closeHandlers( this,ce );
@@ -332,7 +353,10 @@
 			try {
 				Lib.lib.activity();
 				lock (this.SyncStatus) {
-					if (st==Status.opening) {	// it was not closed
+					// Only the reply to the most recent open counts. A reply carrying another
+					// request ID answers an earlier open of this query and must not move the
+					// current one on.
+					if (st==Status.opening && reqID==openReqID) {	// it was not closed
 						if (res.result==QueryOpen.OK) {
 							// queryKey and the status are set before openEvent is raised, so
 							// handlers can already call queryRows. Example: resultSetFollows=0
@@ -362,7 +386,8 @@
 				Lib.lib.activity();
 				lock (this.SyncStatus) {
 					// Row notifications count only while running. In any other status they are
-					// logged as ignored, and rows replies are treated the same way.
+					// logged as ignored. Rows replies are treated the same way and are also
+					// matched against the current queryKey.
 					if (st==Status.running) {
 						NotifyEventArgs ne = new NotifyEventArgs(res);
 						Lib.lib.apiParams(ne);
@@ -384,7 +409,9 @@
 			try {
 				Lib.lib.activity();
 				lock (this.SyncStatus) {
-					if (st==Status.running) {
+					// A rows reply whose key is not the current run's key answers a queryRows of
+					// an earlier run and is ignored like one arriving outside running.
+					if (st==Status.running && queryKey==this.queryKey) {
 						RowsEventArgs re = new RowsEventArgs(res);
 						Lib.lib.apiParams(re);
 						rowsHandlers(this,re);
